The PostgreSQL chat tools that take a schema and object name offer the shared name parameters as they are, with nothing about PostgreSQL naming. The server folds unquoted identifiers to lower case, so a model that copies `Orders` out of a query can ask for a name that does not exist. Make the name arguments of the DDL, column, foreign key and routine parameter tools explain how to write a stored name and which schema to assume when none is mentioned. The foreign key tool should also say that it takes tables only. Argument names and required flags must not change.

The four metadata tools built here, `ObjectDdl`, `Columns`, `ForeignKeys` and `RoutineParameters`, all begin their parameter arrays with `ChatToolParameters.SchemaName` and `ChatToolParameters.ObjectName`. Those are shared definitions, handed over without any adjustment. The descriptions on them are probably written to suit any database, because they live outside this PostgreSQL class, and nothing in these lines adds a word about how PostgreSQL treats names.

That matters because the description is the main thing a model has to go on when it fills in an argument. PostgreSQL folds an identifier written without double quotes to lower case and keeps a quoted one exactly as typed. The text in a user's query and the name in the catalog can therefore differ, and a model that copies from the query has no hint that it should translate.

Take a user who pastes `select * from Sales.Orders` and asks for the columns. Under the present lines the model sees only the shared descriptions and may well send `Sales` and `Orders`. The stored names are `sales` and `orders`. Whether the lookup forgives a difference in case is decided in the metadata provider and still has to be checked, but sending the stored spelling is right under either behaviour. With the new text the model is told that `Orders` without quotes means `orders`, so it has what it needs to send the right pair.

The opposite case is `select * from "Orders"`. Here the capital letter is real and the quotes are only SQL syntax. A model could pass the quotes along as part of the name, or lower the case out of habit. The hint has to cover both directions, so it asks for the name without surrounding double quotes and says that `"Orders"` keeps its capital letter. A bare instruction to use lower case would break this second input while fixing the first.

The schema argument has a second gap. Users often mention a table and no schema at all, and the model then has to invent something. In PostgreSQL the usual answer is `public`, so I add that to the schema hint, worded as a fallback: use it unless another schema is known to hold the object. I do not want to fill in `public` in code, because that would silently pick the wrong object when a conversation has already established another schema.

`ForeignKeys` needs one more sentence. The comment above it says that no type parameter is offered since the bitset fixes the owner to `Table`. The other three tools take an object type next to the name, so the model learns from the allowed values which kinds are valid. This tool gives no such signal in its arguments, only the word table in its description. I therefore give it its own name parameter, which carries the same spelling rule plus a statement that only tables are accepted, not views or materialized views.

I considered rewriting names in code, lower-casing whatever arrives. That cannot work reliably: once the argument arrives as plain `Orders`, there is no way to tell whether the user had quoted it. Only the model sees the original text, so the rule belongs in the description it reads. Changing the shared definitions themselves is also wrong, since other database providers probably use them and the folding rule is specific to PostgreSQL.

The class already shows the pattern I need. The object type parameters are new `ChatToolParameter` instances that take `Name` and `Description` from the shared definition and differ in what this provider must control. I follow that with a small private helper, `AppendHint`, which copies `Name`, `IsRequired` and `Enum` from its source and extends only `Description`. Copying the required flag rather than writing `true` keeps whatever the shared definition says. Keeping the name matters most, because the tool presumably finds its arguments by that name.

The join between the two texts needs a little care, as I should not rely on whether a shared description ends with a full stop. The helper trims trailing full stops and then adds one with a space. If the shared text were `Schema name`, the result would start with `Schema name. Pass the name exactly as PostgreSQL stores it`, and `Schema name.` would give the same. The helper expects a description to be present, which is a fair expectation for a parameter meant to be read by a model.

I leave one PostgreSQL peculiarity out on purpose. Functions can be overloaded, and it is tempting to tell the model to drop the argument list from a routine name. Which form the lookup expects for overloads still has to be checked, and a confident wrong hint would be worse than none. `RoutineParameters` therefore gets the general spelling rule only.

A test should call `GetTools` and check that the schema and object name parameters of the four metadata tools keep the names and required flags of the shared definitions, and that their descriptions begin with the shared text and continue with the hint. It should check that the tables-only sentence appears on `ForeignKeys` and on no other tool. It is also worth calling `GetTools` twice and confirming that the shared descriptions have not grown, since the helper must build copies and never write to its source.

@@ -20,6 +20,19 @@
 {
 	internal class PostgreSqlCopilotToolsProvider : ICopilotToolsProvider
 	{
+		// PostgreSQL folds unquoted identifiers to lower case and keeps quoted ones as written, so
+		// the stored name can differ from the text found in a query.
+		private const string StoredNameHint =
+			"Pass the name exactly as PostgreSQL stores it, without surrounding double quotes. " +
+			"A name written in SQL without double quotes is stored in lower case, so Orders means orders, " +
+			"while \"Orders\" keeps its capital letter.";
+
+		private const string DefaultSchemaHint =
+			"If no schema is mentioned, use public unless another schema is known to hold the object.";
+
+		private const string TablesOnlyHint =
+			"Only tables are accepted here, not views or materialized views.";
+
 		private readonly IIocContainer container;
 		public PostgreSqlCopilotToolsProvider(IIocContainer container)
 		{
@@ -63,37 +76,60 @@
 					"Function"
 				}
 			};
+			// The PostgreSQL naming rules go into copies, so the shared definitions stay untouched.
+			ChatToolParameter schemaNameParameter = AppendHint(
+				ChatToolParameters.SchemaName,
+				StoredNameHint + " " + DefaultSchemaHint);
+			ChatToolParameter objectNameParameter = AppendHint(
+				ChatToolParameters.ObjectName,
+				StoredNameHint);
+			// Used where no type parameter tells the model which kinds of object are valid.
+			ChatToolParameter tableNameParameter = AppendHint(
+				ChatToolParameters.ObjectName,
+				StoredNameHint + " " + TablesOnlyHint);
 			var list = new List<ICopilotChatTool>();
 			list.Add(new ObjectsNamesMetadataTool(context, objectTypeParameter, "database"));
 			list.Add(new MetadataTool(this.container, context, "ObjectDdl", "Returns the script, data definition language, DDL of a schema object", CopilotDeclarationType.Ddl, new[]
 			{
-				ChatToolParameters.SchemaName,
-				ChatToolParameters.ObjectName,
+				schemaNameParameter,
+				objectNameParameter,
 				objectTypeParameter
 			}));
 			// The bitset combines the three owner kinds with Column, the same combined key
 			// registered for column lookup in PostgreSqlMetadataProvider.
 			list.Add(new MetadataTool(this.container, context, "Columns", "Returns columns names", DeclarationType.Table | DeclarationType.View | DeclarationType.MaterializedView | DeclarationType.Column, new[]
 			{
-				ChatToolParameters.SchemaName,
-				ChatToolParameters.ObjectName,
+				schemaNameParameter,
+				objectNameParameter,
 				columnOwnerTypeParameter
 			}));
 			// No type parameter is offered here, since the bitset fixes the owner to Table.
 			list.Add(new MetadataTool(this.container, context, "ForeignKeys", "Returns table foreign keys", DeclarationType.Table | DeclarationType.ForeignKey, new[]
 			{
-				ChatToolParameters.SchemaName,
-				ChatToolParameters.ObjectName
+				schemaNameParameter,
+				tableNameParameter
 			}));
 			// The type argument accepts Procedure or Function, while the bitset uses the broader
 			// Routine flag.
 			list.Add(new MetadataTool(this.container, context, "RoutineParameters", "Returns routine parameters", DeclarationType.Parameter | DeclarationType.Routine, new[]
 			{
-				ChatToolParameters.SchemaName,
-				ChatToolParameters.ObjectName,
+				schemaNameParameter,
+				objectNameParameter,
 				routineTypeParameter
 			}));
 			return list;
 		}
+		private static ChatToolParameter AppendHint(ChatToolParameter parameter, string hint)
+		{
+			// Everything but the description is taken over as it is, so the argument keeps the name
+			// and the required flag of the shared definition.
+			return new ChatToolParameter
+			{
+				Name = parameter.Name,
+				Description = parameter.Description.TrimEnd('.') + ". " + hint,
+				IsRequired = parameter.IsRequired,
+				Enum = parameter.Enum
+			};
+		}
 	}
 }
